Asking for a delegate type under a name that already belongs to one with a different signature fails, because the name is used as given. Callers should be able to reuse one descriptive name for several signatures and get a distinct, usable type each time.

GetOrCreateDelegateType returns early when a type is already known for wellKnown, which I take to be a key built from the return and parameter types. Otherwise it hands name straight to CreateDelegateType. The lookup therefore never considers the name, and nothing checks whether an earlier call has used it. CreateDelegateType probably defines the type in one shared dynamic module, and reflection emit refuses a second type of the same full name with an ArgumentException. So a caller has to invent unique names even though it only wants a readable label.

I want the first request to keep the exact name and later clashes to get a numeric suffix. Appending a Guid to every name would also avoid clashes, but it would change names that work today. Asking the module whether a type exists is another route, but type name lookup gives characters such as brackets and commas a special meaning, so a plain table of names already handed out is safer. The table is filled only after creation succeeds, so a name that is rejected is not remembered as taken.

Take "Handler" requested first for void(int) and then for void(string). At present the first call gives Handler and the second passes "Handler" on again, which runs into the duplicate. With the change the second type is named Handler_2, and a third signature under the same name gives Handler_3. If someone has already created a type explicitly called Handler_2, the loop steps past it. Asking for void(int) again still returns the cached type, whatever name is passed.

The visible difference for callers is that the resulting type's name may not equal the argument, so the parameter comment has to say so. A test should pin down that a first use keeps its name, that two signatures under one name give two different types with different names, that an explicitly taken suffix is skipped, and that a repeated signature returns the same type.

@@ -60,7 +60,8 @@
 	/// <summary>
 	/// Retrieves or creates a delegate type for a given return type and its parameter types.
 	/// </summary>
-	/// <param name="name">Name of the delegate type to create.</param>
+	/// <param name="name">Preferred name of the delegate type to create. A numeric suffix is appended
+	/// when a delegate type with another signature already has this name.</param>
 	/// <param name="returnType">Return type of the delegate.</param>
 	/// <param name="parameterTypes">Array of parameter types the delegate should have.</param>
 	/// <returns>Delegate type.</returns>
@@ -72,8 +73,16 @@
 		if (delegateTypeInfo != null)
 			return delegateTypeInfo;
 
-		delegateTypeInfo = CreateDelegateType(name, returnType, parameterTypes);
+		// type names must be unique within the module
+		string typeName = name;
+		for (int i = 2; typeNames.Contains(typeName); i++)
+		{
+			typeName = name + "_" + i.ToString();
+		}
+
+		delegateTypeInfo = CreateDelegateType(typeName, returnType, parameterTypes);
 		typeCache[wellKnown] = delegateTypeInfo;
+		typeNames[typeName] = delegateTypeInfo;
 		return delegateTypeInfo;
 	}
 
@@ -134,6 +143,11 @@
 	private Hashtable typeCache;
 
 	/// <summary>
+	/// Maps the names already in use to their delegate types.
+	/// </summary>
+	private Hashtable typeNames = new Hashtable();
+
+	/// <summary>
 	/// The module holding the generated types.
 	/// </summary>
 	public System.Reflection.Module GeneratedModule;
